The two scene builders put together several of the same pieces by hand. Each makes its own camera, coin counter and loading panel. The third plane's helper balls and charge animations are built once for the menu preview and again for the game. Only comments ("Both scenes make their camera this way", "use the same positions as … the menu's third preview") keep the copies in step. Placeholder sprites are also spelled out as object initialisers each time. Each shared piece should be described once and used by both scenes, so that a change to one cannot silently leave the other scene different. The built scenes must stay exactly as they are today.

Both builders start with the same three camera lines. They make "Main Camera" tagged MainCamera, set the transform ten units back on z and add a Camera with orthographicSize 12.8f. The menu carries a comment saying both scenes do it this way, but nothing enforces that. Both canvases also begin with a "CoinsText" label showing "0" plus a CoinsText script. Both scenes make an inactive "LoadingPanel" on the canvas with a localized "LoadingLabel" reading "Loading...". Each scene writes these lines out itself.

The third plane shows the same kind of drift risk. The menu's preview makes a "Balls" group with Ball1 at (-1.5, -0.5) and Ball2 at (1.5, -0.5), then a "BallAnims" group with BallAnim1 to BallAnim5. The game's Plane3 makes the same two groups under different local names, helperBalls and chargeAnims. The only difference is that each game ball gets a BallBullets right after it is made. A comment in the game builder says the positions match the preview. That shows the two are meant to agree, and it also shows that nothing in the code makes them agree.

Background position has the same weakness. Tile2 is placed at the literal 25.6f, and its comment explains this as twice the orthographic size. If the camera size ever changes in one place, the tile stays where it was and the comment becomes false. A single named value for the size fixes this. The camera helper uses it, and Tile2 is placed at twice it.

Placeholder sprites are written as `new Sprite { name = "…" }` at every use. That covers the upgrade, gift, reward and mute sprites and the three sky backgrounds. The file already has art for placeholder objects, so a small sprite helper for placeholder Sprites matches that. It makes the sprite assignments read like the rest of the wiring.

I am choosing small helpers that each build one piece and return what callers need to wire. The other option is a larger split of each builder into sections. That would force long parameter lists or a state object, because sections like the chargers, coins and player feed one another. Sharing only the pieces that really appear twice avoids that. The builders keep their present shape and order, and every field assignment still reads a local right where it did.

The camera helper returns the GameObject. The menu then adds GameDataForMenu and the game adds GameDataController, Game and ShakeCamera, in the same order as now. The game builder's comment about the camera coming first stays true. coinsCounter returns the Text because the menu hands it to several scripts and the game hands it to Player. loading returns the panel because the menu's StartButton and the game's RestartButton each take it.

The balls helper needs a flag, because only the game's balls shoot. I add BallBullets inside the loop, straight after each art call. That keeps the exact order the game uses today: Ball1 is made and gets its script before Ball2 exists. Adding both scripts after the group is finished would change when components appear relative to the objects. The loop walks the x positions -1.5f and 1.5f and names the balls "Ball" plus i + 1. For the menu it gives the same two objects as before: Ball1 at local (-1.5, -0.5), Ball2 at (1.5, -0.5), each with only a SpriteRenderer. For the game, with the flag true, each of those also carries BallBullets, as it does now.

The plane-three SkillBullets object stays in each builder because it really differs. In the menu it has five B1 children at the plane origin. In the game it sits at local y 1 with no children. So each builder calls balls, then makes its own SkillBullets, then calls ballAnims. That keeps the child order of ImagePlane3 and Plane3 as it is today: Balls, SkillBullets, BallAnims, after the Body, Wings and Engine art on the game plane.

Here is a concrete check on positions. Today Tile2 is made at local (0, 25.6f). With the named size it is made at (0, 2 * 12.8f). Doubling a float is exact, and the nearest float to 12.8 doubled is the nearest float to 25.6, so the value is bit-for-bit the same. The camera still gets orthographicSize 12.8f, now read from the same constant. The background comment is rewritten so it still describes the placement and says it follows the camera size.

A second example is the loading panel. The menu's comment above the panel block says the panels start inactive and their children are built active. The helper keeps that: make with active false for the panel, then label with localize true for the child, which label builds active. So "LoadingLabel" still appears only when a script turns the panel on. In the game scene it still sits on the canvas before GameOverPanel, so the canvas child order is unchanged.

The sprite helper returns a fresh Sprite for each call, just as each initialiser does now. The later comment that giftOK shares adsButton's rewardNotReady object stays true. giftOK copies the reference after adsButton's field is set, and that reference is the one object sprite returned. The sky array still holds three distinct sprites named sky1, sky2 and sky3 in that order.

The comments need some upkeep. The camera comment moves from the menu builder into the helper and the constant. The game's note about the helper balls now says they come from the same helper as the preview. The header comment, which lists the helpers at the end of the class, gains a sentence naming the shared pieces and sprite. None of the names Program looks up change: Main Camera, CoinsText, LoadingPanel, LoadingLabel, Balls, Ball1, Ball2, BallAnims, BallAnim1 to BallAnim5. Tags stay the same too, so the count command sees the same numbers.

The helper names must not collide with locals. The menu's balls and ballAnims locals and the game's helperBalls and chargeAnims locals go away with the blocks they named. camera is used only as a local, with the helper called mainCamera, so `GameObject camera = mainCamera();` is unambiguous. No builder has a local called loading, sprite or coinsCounter. The constant is private to the class, and its name does not clash with the Camera member, which is only reached through member access.

A test should build both scenes and compare the hierarchy with what the builders produce today. It should check names, child order, local positions, active flags and tags, especially under ImagePlane3 and Plane3. It should confirm that only the game's Ball1 and Ball2 carry BallBullets. It should check that both cameras have size 12.8, that Tile2 sits at y 25.6, and that the loading label appears only after the start or restart button turns its panel on.

@@ -3,7 +3,10 @@
  * of its scene from scratch and then sets the scripts' public fields to the objects, sounds and
  * texts they use. The helpers at the end build on each other: make creates, parents, places, tags
  * and activates an object, art adds a SpriteRenderer to one, and label, button, bullet, coin and
- * enemy are built from those two. A field can only be given an object that already exists, and
+ * enemy are built from those two. After them come one helper for each piece both scenes share
+ * (the camera, the coin counter, the loading panel, and the third plane's balls and charge
+ * animations), so the two scenes cannot drift apart, and sprite, which names every placeholder
+ * Sprite. A field can only be given an object that already exists, and
  * this fixes much of the order inside both builders. The names given here are what Program's click
  * and show commands look up, and the tags are what its count command counts.
  */
@@ -29,11 +32,7 @@
 
 	//菜单场景
 	public static void buildMenu(){
-		// Both scenes make their camera this way: ten units back on z, tagged MainCamera, with an
-		// orthographic size of 12.8, so the view is 25.6 units high.
-		GameObject camera = make("Main Camera", null, 0, 0, "MainCamera");
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>().orthographicSize = 12.8f;
+		GameObject camera = mainCamera();
 		camera.AddComponent<GameDataForMenu>().planeCSV = data("planes.csv");
 		LocalizationPlugin localization = make("Localization", null).AddComponent<LocalizationPlugin>();
 		localization.ChineseSimplifiedText = data("ChineseSimplified.txt");
@@ -56,8 +55,7 @@
 		AudioSource giftScoreSound = sound("GiftScoreSound", sounds);
 
 		GameObject canvas = make("Canvas", null);
-		Text coinsText = label("CoinsText", canvas, "0");
-		coinsText.gameObject.AddComponent<CoinsText>();
+		Text coinsText = coinsCounter(canvas);
 		label("LevelLabel", canvas, "Level", true);
 		Text levelText = label("LevelText", canvas, "1");
 
@@ -83,18 +81,13 @@
 		imagePlane2.AddComponent<ImagePlane2>().dartBullet = darts;
 		GameObject imagePlane3 = make("ImagePlane3", panelObject, 2880, 0);
 		effect("SkillEffect", imagePlane3);
-		GameObject balls = make("Balls", imagePlane3);
-		art("Ball1", balls, -1.5f, -0.5f);
-		art("Ball2", balls, 1.5f, -0.5f);
+		balls(imagePlane3, false);
 		GameObject skillBullets = make("SkillBullets", imagePlane3);
 		// Five SkillBullets, each with its own B1.
 		for (int i = 0; i < 5; i++) {
 			art("SkillBullet" + (i + 1), skillBullets).AddComponent<B1>();
 		}
-		GameObject ballAnims = make("BallAnims", imagePlane3);
-		for (int i = 0; i < 5; i++) {
-			art("BallAnim" + (i + 1), ballAnims);
-		}
+		ballAnims(imagePlane3);
 		imagePlane3.AddComponent<ImagePlane3>();
 		panel.planes = new GameObject[] { imagePlane1, imagePlane2, imagePlane3 };
 		string[] pools = { "P1Bullets1", "P1Bullets2", "P1Bullets3", "P2Bullets1", "P2Bullets2", "P3Bullets1", "P3Bullets2" };
@@ -114,8 +107,7 @@
 
 		// These panels start inactive, so none of them shows until a script turns it on. Their
 		// children are built active and appear along with the panel.
-		GameObject loadingPanel = make("LoadingPanel", canvas, 0, 0, null, false);
-		label("LoadingLabel", loadingPanel, "Loading...", true);
+		GameObject loadingPanel = loading(canvas);
 		GameObject shopPanel = make("ShopPanel", canvas, 0, 0, null, false);
 		GameObject processPanel = make("ProcessPanel", canvas, 0, 0, null, false);
 		GameObject settingPanel = make("SettingPanel", canvas, 0, 0, null, false);
@@ -139,8 +131,8 @@
 		upgradeButton.planeScrollPanel = panel;
 		upgradeButton.upgradeSound = upgradeSound;
 		upgradeButton.buyPlaneSound = buyPlaneSound;
-		upgradeButton.noUpgradeSprite = new Sprite { name = "noUpgrade" };
-		upgradeButton.upgradeSprite = new Sprite { name = "upgrade" };
+		upgradeButton.noUpgradeSprite = sprite("noUpgrade");
+		upgradeButton.upgradeSprite = sprite("upgrade");
 		upgradeButton.levelText = levelText;
 		upgradeButton.CoinsText = coinsText;
 		upgradeButton.unlockText = label("UnlockText", canvas, "Upgrade");
@@ -172,12 +164,12 @@
 		// WaitTimeText starts empty.
 		giftButton.waitTimeText = label("WaitTimeText", giftButton.gameObject, "");
 		label("GiftLabel", canvas, "Free Gift", true);
-		giftButton.giftWaitingSprite = new Sprite { name = "giftWaiting" };
-		giftButton.giftButton = new Sprite { name = "gift" };
+		giftButton.giftWaitingSprite = sprite("giftWaiting");
+		giftButton.giftButton = sprite("gift");
 		giftButton.giftPanel = giftPanel;
 		UnityAdsButton adsButton = button<UnityAdsButton>("UnityAdsButton", canvas);
-		adsButton.rewardReady = new Sprite { name = "rewardReady" };
-		adsButton.rewardNotReady = new Sprite { name = "rewardNotReady" };
+		adsButton.rewardReady = sprite("rewardReady");
+		adsButton.rewardNotReady = sprite("rewardNotReady");
 		adsButton.giftPanel = giftPanel;
 		GiftPanel gift = giftPanel.AddComponent<GiftPanel>();
 		gift.giftText = label("GiftCoinsText", giftPanel, "0");
@@ -215,12 +207,12 @@
 		label("SettingsLabel", settingPanel, "Settings", true);
 		label("MusicLabel", settingPanel, "Music", true);
 		MuteMusicButton muteMusic = button<MuteMusicButton>("MuteMusicButton", settingPanel);
-		muteMusic.musicOnSprite = new Sprite { name = "musicOn" };
-		muteMusic.musicOffSprite = new Sprite { name = "musicOff" };
+		muteMusic.musicOnSprite = sprite("musicOn");
+		muteMusic.musicOffSprite = sprite("musicOff");
 		label("SoundLabel", settingPanel, "Sound", true);
 		MuteSoundButton muteSound = button<MuteSoundButton>("MuteSoundButton", settingPanel);
-		muteSound.soundOnSprite = new Sprite { name = "soundOn" };
-		muteSound.soundOffSprite = new Sprite { name = "soundOff" };
+		muteSound.soundOnSprite = sprite("soundOn");
+		muteSound.soundOffSprite = sprite("soundOff");
 		muteSound.Sound = sounds;
 		// The two close buttons get no fields here.
 		button<CloseButton>("CloseButton", settingPanel);
@@ -239,9 +231,7 @@
 	//游戏场景
 	public static void buildMain(){
 		// The camera comes first: its GameDataController loads the tables before Game reads them.
-		GameObject camera = make("Main Camera", null, 0, 0, "MainCamera");
-		camera.transform.position = new Vector3(0, 0, -10);
-		camera.AddComponent<Camera>().orthographicSize = 12.8f;
+		GameObject camera = mainCamera();
 		GameDataController gameData = camera.AddComponent<GameDataController>();
 		gameData.planeCSV = data("planes.csv");
 		gameData.minionCSV = data("minions.csv");
@@ -259,11 +249,11 @@
 		GameObject background = make("Background", null);
 		BackgroundMove backgroundMove = background.AddComponent<BackgroundMove>();
 		backgroundMove.bgPicsSpeed = 2;
-		backgroundMove.bgPics = new Sprite[] { new Sprite { name = "sky1" }, new Sprite { name = "sky2" }, new Sprite { name = "sky3" } };
+		backgroundMove.bgPics = new Sprite[] { sprite("sky1"), sprite("sky2"), sprite("sky3") };
 		art("Tile1", background, 0, 0);
-		// Tile2 sits 25.6 units above Tile1. That is twice the orthographic size of 12.8, which
-		// puts it exactly one view height higher.
-		art("Tile2", background, 0, 25.6f);
+		// Tile2 sits twice the camera's orthographic size, 25.6 units, above Tile1. That puts it
+		// exactly one view height higher, and it follows the camera if that size changes.
+		art("Tile2", background, 0, 2 * orthographicSize);
 		GameObject clouds = make("Clouds", null);
 		clouds.AddComponent<CloudsMove>();
 		for (int i = 0; i < 3; i++) {
@@ -353,17 +343,12 @@
 		art("Body", plane3);
 		art("Wings", plane3);
 		art("Engine", plane3);
-		GameObject helperBalls = make("Balls", plane3);
-		// The helper balls use the same positions as Ball1 and Ball2 in the menu's third preview,
-		// ±1.5 on x and -0.5 on y.
-		art("Ball1", helperBalls, -1.5f, -0.5f).AddComponent<BallBullets>();
-		art("Ball2", helperBalls, 1.5f, -0.5f).AddComponent<BallBullets>();
+		// The helper balls come from the same helper as Ball1 and Ball2 in the menu's third
+		// preview, so they share its positions; here each ball also shoots with BallBullets.
+		balls(plane3, true);
 		// SkillBullets sits one unit above the plane's origin and starts with no children.
 		make("SkillBullets", plane3, 0, 1);
-		GameObject chargeAnims = make("BallAnims", plane3);
-		for (int i = 0; i < 5; i++) {
-			art("BallAnim" + (i + 1), chargeAnims);
-		}
+		ballAnims(plane3);
 		collider(plane3, 0.4f);
 		Plane3 p3 = plane3.AddComponent<Plane3>();
 		p3.planeCharger1 = planeCharger1;
@@ -423,8 +408,7 @@
 		game.minion5 = minionTemplates[4];
 
 		GameObject canvas = make("Canvas", null);
-		Text coinsText = label("CoinsText", canvas, "0");
-		coinsText.gameObject.AddComponent<CoinsText>();
+		Text coinsText = coinsCounter(canvas);
 		Text milesText = label("CurrentMilesText", canvas, "0");
 		milesText.gameObject.AddComponent<CurrentMilesText>();
 		// The same miles Text also goes to playerScript.milesText, and its object goes to
@@ -444,8 +428,7 @@
 		explosionEffect.AddComponent<AutoDeactiveSelf>();
 		GameObject skillAttack = make("SkillAttack", null);
 
-		GameObject loadingPanel = make("LoadingPanel", canvas, 0, 0, null, false);
-		label("LoadingLabel", loadingPanel, "Loading...", true);
+		GameObject loadingPanel = loading(canvas);
 		GameObject gameOverPanel = make("GameOverPanel", canvas, 0, 0, null, false);
 		GameObject scoreBoard = make("ScoreBoard", gameOverPanel, 0, 0, null, false);
 		button<ShareScoreButton>("ShareScoreButton", gameOverPanel).gameObject.SetActive(false);
@@ -583,4 +566,70 @@
 		collider(obj, radius);
 		return obj;
 	}
+
+	// Both scenes make their camera at this size, so the view is 25.6 units high.
+	const float orthographicSize = 12.8f;
+
+	/// <summary>
+	/// The camera both scenes start with; each builder then adds its own scripts to it.
+	/// </summary>
+	static GameObject mainCamera(){
+		// Ten units back on z, tagged MainCamera, with the shared orthographic size.
+		GameObject camera = make("Main Camera", null, 0, 0, "MainCamera");
+		camera.transform.position = new Vector3(0, 0, -10);
+		camera.AddComponent<Camera>().orthographicSize = orthographicSize;
+		return camera;
+	}
+
+	/// <summary>
+	/// The coin counter both canvases show, with its CoinsText script.
+	/// </summary>
+	static Text coinsCounter(GameObject canvas){
+		Text coinsText = label("CoinsText", canvas, "0");
+		coinsText.gameObject.AddComponent<CoinsText>();
+		return coinsText;
+	}
+
+	/// <summary>
+	/// The inactive loading panel with its localized label, the same in both scenes.
+	/// </summary>
+	static GameObject loading(GameObject canvas){
+		GameObject panel = make("LoadingPanel", canvas, 0, 0, null, false);
+		label("LoadingLabel", panel, "Loading...", true);
+		return panel;
+	}
+
+	/// <summary>
+	/// The third plane's two helper balls, ±1.5 on x and -0.5 on y. The menu's preview only
+	/// shows them; in the game shooting is true and each ball gets a BallBullets as it is made.
+	/// </summary>
+	static GameObject balls(GameObject plane, bool shooting){
+		GameObject group = make("Balls", plane);
+		float[] xs = { -1.5f, 1.5f };
+		for (int i = 0; i < xs.Length; i++) {
+			GameObject ball = art("Ball" + (i + 1), group, xs[i], -0.5f);
+			if (shooting) {
+				ball.AddComponent<BallBullets>();
+			}
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// The third plane's five charge animations, BallAnim1 to BallAnim5, under one BallAnims.
+	/// </summary>
+	static GameObject ballAnims(GameObject plane){
+		GameObject group = make("BallAnims", plane);
+		for (int i = 0; i < 5; i++) {
+			art("BallAnim" + (i + 1), group);
+		}
+		return group;
+	}
+
+	/// <summary>
+	/// A blank placeholder Sprite that carries only its name, like the art objects.
+	/// </summary>
+	static Sprite sprite(string name){
+		return new Sprite { name = name };
+	}
 }
